The overlap sphere leaves out only the collider on the center transform, so a brush's own handle or the hand holding it counts as a contact and can raise the gauge. Let a scene name object hierarchies whose colliders never count; scenes that name none must behave as today.

The loop over _hits drops a collider in two cases: the entry is dead, or its transform is exactly CenterT. Everything else goes into _current. The comment above the check says as much: colliders elsewhere on the same hierarchy still count. So a collider on a child of the center, on its parent, or on a hand rig that carries the whole thing is treated like a real target. _current is probably what the awaken additions are computed from, so such a collider would probably feed the gauge for as long as it stays in range.

I could widen the self check to the whole hierarchy of the center, but that would change results for every scene that relies on the present rule, and transform.root is often just a container that holds the targets too. Filtering by layer probably helps in some setups, but it fails when the hand and the target share a layer. An explicit list of transforms, ignoreRoots, says exactly what is meant. It is a list because the tool and the hand holding it can live in separate hierarchies.

Take three hits: the center's own collider, a handle collider on a child object, and a canvas. Today _current ends up with two entries, the handle and the canvas. With the handle object in ignoreRoots it ends up with one, the canvas. With ignoreRoots empty it still has two, because the inner loop never runs. AwakenGaugeTests sets the component up through a configuration callback, and as long as that leaves the new field alone it gets the same contacts as before.

IsChildOf is true for the transform itself as well as its descendants, so a collider directly on a named root is left out too. An empty inspector slot or a destroyed root has to be skipped, hence the check on root. An ignored collider still occupies an entry in _hits, so a crowded hand may need a larger buffer; the tooltip should mention that. Tests should pin down a collider on the root, one deeper below it, one outside it, a null slot beside a valid root, and the empty default.

@@ -16,6 +16,9 @@
 
     [Header("中心（未指定なら this.transform）")]
     public Transform centerOverride;
+    [Tooltip("ここに指定した Transform とその子孫のコライダーは接触として数えない（持ち手や手など）。" +
+             "空なら無効。除外分も検出バッファの枠は消費する")]
+    public Transform[] ignoreRoots = new Transform[0];
 
     [Header("検出設定（Accumulator互換の命名）")]
     [Min(0f)] public float detectionRadius = 0.05f;
@@ -65,9 +68,21 @@
         {
             var c = _hits[i];
             if (!c) continue;
-            // Only a collider on the center transform itself is excluded. Colliders elsewhere on
-            // the same object hierarchy still count.
+            // A collider on the center transform itself is always excluded. Colliders elsewhere on
+            // the same object hierarchy still count unless they sit under one of ignoreRoots.
             if (c.transform == CenterT) continue; // 自身除外
+
+            bool ignored = false;
+            foreach (var root in ignoreRoots)
+            {
+                // Empty slots are skipped. IsChildOf is also true for the root itself.
+                if (root && c.transform.IsChildOf(root))
+                {
+                    ignored = true;
+                    break;
+                }
+            }
+            if (ignored) continue; // 指定階層除外
             _current.Add(c);
         }
 
